After a server snapshot is applied to a star group, nobody can tell what it changed. The worn parts, the active state and the score are simply overwritten, so any screen that wants to announce a completed group or a score gain has to remember the old values itself. We want each group to say, after every update, which parts were put on or taken off, how far the score moved, and whether the group just became active or inactive. The first snapshot must be recognisable as such, so that loading is not mistaken for an achievement. Existing state and behaviour stay as they are.

Update takes a StarData snapshot and writes it straight over the group. InBattle is assigned, Equips is cleared before the new parts are read, IsAcitive is recomputed from the count, and Score is replaced by data.score. Once it returns, the group is correct, but every trace of the previous state is gone.

That is fine for drawing the current state and poor for reacting to a transition. IsAcitive answers whether a group is active, not whether it has become active just now. I know that the model around this class already compares an old part count with a new one against equipPartNum to spot a completion, which shows that the need is real. The only place that holds both states at once is Update itself, so the comparison belongs here.

I considered having Update return the result. It returns void today, and a direct call would still compile, but a place that passes the method as a delegate without a result would not. A readable property, LastChange, avoids that and also lets a view ask later, after whoever handles the network message is done. I also considered an event, but that brings subscription and cleanup duties that nothing in this class has so far, for a result that can just as well be read.

The order inside Update matters. Equips is cleared and refilled in place, so keeping a reference to it would be useless: the old and the new dictionary are the same object. I therefore copy the keys into a separate list before the clear, together with the old score and the old active flag. The comparison comes at the very end, when Equips, IsAcitive and Score all hold their new values.

Take a group wearing parts 1 to 4 with a score of 300, and a snapshot with parts 1 to 5 and a score of 420. Under the present lines the caller ends up with five entries, IsAcitive true and Score 420, and cannot tell this from a group that has been complete for a week. Under the new lines those three values are the same, and LastChange holds AddedParts with 5, an empty RemovedParts, a ScoreDelta of 120 and Activated true. If the same snapshot arrives again, both lists are empty, the delta is 0 and both flags are false.

The opposite direction works the same way. From five parts at 420 to parts 1, 2, 3 and 5 at 350, RemovedParts holds 4, ScoreDelta is -70 and Deactivated is true. I keep Activated and Deactivated as two flags, because a single "active state changed" flag would send the caller back to IsAcitive to learn the direction.

The first snapshot needs care. A fresh group starts inactive, with no parts and with the score from the config. If a player logs in with a finished group, the comparison honestly yields five added parts and Activated true, though nothing was achieved at that moment. I do not want to suppress the result, because the server may well send a group for the first time only when its first part is worn, and then the change is genuine; that still has to be checked. So the comparison is always made and IsInitial marks it, and the caller decides. With a config score of 100 and a first server score of 500, the delta is 400 and IsInitial is true.

There is one limit I accept on purpose. Parts are compared by their key in Equips, so swapping one item for another in the same part shows up in neither list, only in the score if that moves. Telling items apart would mean relying on identity fields of the item class, and the announcements in question do not need it. The comment on the new class says so, so that nobody uses two empty lists as proof that nothing needs redrawing. InBattle is overwritten as well, but it is no part of equipment progress, so I leave it out.

Equips is a public field, so the comparison is against whatever it holds when Update begins. If other code adds a part locally before the server answers, that part does not count as added when the snapshot confirms it. This is the right reading of "changed by this update", though a caller that works ahead of the server should know it. I also sort both part lists, since the key order of a dictionary is nothing a caller should build on.

LastChange must never be null, or every reader needs a check before the first snapshot. The constructor therefore sets an empty result. Each Update creates a new object rather than refilling the old one, so a view that keeps a reference does not see it change underneath. Dispose puts back an empty result and forgets that a snapshot was seen, because with Equips emptied the next snapshot is a starting point again.

Tests should pin down the completion from four to five parts, the loss of one part, a repeated identical snapshot, and the first snapshot with IsInitial set followed by a second one without it. They should also check that Equips, IsAcitive, InBattle and Score come out of Update as they do now, and that LastChange is empty but not null both before the first Update and after Dispose.

@@ -1,7 +1,8 @@
 /*
  * Holds one star group's state, built from its ConfigStars row. The constructor fills SkillList
  * with the configured skills first and then the buffs. Update replaces the worn equipment from a
- * server StarData snapshot and recomputes activation and score. Dispose releases the equipped
+ * server StarData snapshot, recomputes activation and score, and records in LastChange what
+ * differs from the state before. Dispose releases the equipped
  * items.
  */
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
     public int SkillId { get; set; }
     public bool IsBuffer { get; set; }
     public int Level { get; set; }
+}
+
+/// <summary>
+/// What one Update changed in a group. Parts are keys of BigDipperVo.Equips in ascending order;
+/// another item in the same part is in neither list.
+/// </summary>
+public class DipperChangeInfo
+{
+    /// <summary>First server snapshot, compared with the state built from the config.</summary>
+    public bool IsInitial { get; set; }
+    public List<int> AddedParts { get; private set; }
+    public List<int> RemovedParts { get; private set; }
+    public int ScoreDelta { get; set; }
+    public bool Activated { get; set; }
+    public bool Deactivated { get; set; }
+
+    public DipperChangeInfo()
+    {
+        AddedParts = new List<int>();
+        RemovedParts = new List<int>();
+    }
 }
 
 public class BigDipperVo
@@ -41,6 +63,13 @@
 
     public bool RedFlag { get; set; }
 
+    /// <summary>
+    /// Result of the latest Update; empty, never null, before the first one.
+    /// </summary>
+    public DipperChangeInfo LastChange { get; private set; }
+
+    private bool _hasServerState;
+
     public BigDipperVo(ConfigStars config)
     {
         Equips = new Dictionary<int, BigDipperItemVo>();
@@ -49,6 +78,7 @@
         InBattle = false;
         IsAcitive = false;
         Score = Info.Score;
+        LastChange = new DipperChangeInfo();
 
         for (int i = 0; i < Info.StarsSkillList.Count; ++i)
         {
@@ -69,10 +99,15 @@
     /// <summary>
     /// Rebuilds Equips from scratch: each StarEquip is wrapped and keyed by its map key, and a
     /// repeated key keeps the first item. The score is taken from the server value, not from the
-    /// config.
+    /// config. LastChange then tells how the group differs from its state before the call.
     /// </summary>
     public void Update(StarData data)
     {
+        // Equips is refilled in place, so the old keys have to be copied first.
+        var oldParts = new List<int>(Equips.Keys);
+        int oldScore = Score;
+        bool oldActive = IsAcitive;
+
         InBattle = data.is_fight == 1 ? true : false;
         Equips.Clear();
         var enumerator = data.equips.GetMapIEnumerator();
@@ -90,6 +125,34 @@
         // Active only when exactly five parts are worn, matching equipPartNum.
         IsAcitive = Equips.Count == 5;
         Score = (int)data.score;
+
+        var change = new DipperChangeInfo() { IsInitial = !_hasServerState };
+        CompareParts(oldParts, change);
+        change.ScoreDelta = Score - oldScore;
+        change.Activated = !oldActive && IsAcitive;
+        change.Deactivated = oldActive && !IsAcitive;
+        LastChange = change;
+        _hasServerState = true;
+    }
+
+    private void CompareParts(List<int> oldParts, DipperChangeInfo change)
+    {
+        foreach (int part in Equips.Keys)
+        {
+            if (!oldParts.Contains(part))
+            {
+                change.AddedParts.Add(part);
+            }
+        }
+        for (int i = 0; i < oldParts.Count; ++i)
+        {
+            if (!Equips.ContainsKey(oldParts[i]))
+            {
+                change.RemovedParts.Add(oldParts[i]);
+            }
+        }
+        change.AddedParts.Sort();
+        change.RemovedParts.Sort();
     }
 
     public void Dispose()
@@ -98,5 +161,7 @@
         Equips.Values.Foreach((v) => { v.Dispose(); });
         Equips.Clear();
         SkillList.Clear();
+        LastChange = new DipperChangeInfo();
+        _hasServerState = false;
     }
 }
